Once files are queued for deletion or export there is no way to take them back. A long export to USB, or a folder deletion started by mistake, runs to the end, and the only option is to wait. Users need to be able to cancel queued work, either everything still waiting or just what is pending for one file or folder (including everything inside that folder). Cancelling should not stop or corrupt the item being handled right now. Remain and Total must stay correct afterwards, so the progress display and InfoAvailable still settle as they do today. Callers use `CancelPending`, which reports how many operations it dropped.

Today every entry that reaches the queue stays there until the worker has handled it. The worker walks `todo` by index, re-reading `Count` on each pass so late additions join the same pass. It lowers `Remain` after each entry, whether the entry succeeded or failed. Only after the loop does it trim the first `i` entries, and then it either restarts or, after the pause, clears `Total`. No public member removes an entry, so a mistaken `Delete` of a large folder or a slow `Export` to a nearly full stick cannot be undone before it happens.

The hard part is knowing which entries are safe to drop. The loop counter is local to the worker lambda, so nothing outside can tell how far the worker has got. I want a field, `started`, holding how many entries at the front the worker has taken. It changes only under the lock on `todo`. Reading an entry and setting `started = i + 1` become one step inside that lock. The exit test `i >= todo.Count` moves into the same locked block and breaks out from there. So a cancel either runs before the worker reads entry `i`, in which case the entry is still droppable and may be gone by the time the worker looks, or it runs after, in which case the entry is protected. Removal only touches indices from `started` upwards, so the worker's index and the trim of the first `i` entries stay correct.

For that guarantee the trim has to happen under the same lock too. Today the Dispatcher path calls `todo.RemoveRange(0, i)` inside the dispatcher callback without taking the lock. Once entries can be removed from a caller's thread, that is no longer good enough. Both trim paths will take the lock and set `started` back to zero, because everything left after the trim was appended later and has not been touched. `Kickoff` also sets `started` to zero when it starts a fresh worker. That way a worker that ended before trimming cannot leave a stale count that would shield entries the new worker will handle again from the front.

The counters need care. `Remain` counts every queued entry, but `Total` leaves out discreet ones, as the field comment says. If a cancel dropped four entries and took four off `Total`, a `DeleteFolderContents` run (all discreet, `Total` untouched) would drive `Total` negative or wipe out another job's count. So each entry has to remember whether it was discreet. The tuple grows a third element. The three places that add entries (file deletion, file copy, folder deletion) pass their `discreet` argument through, and the worker discards it when it deconstructs. The duplicate check in the file `Delete` only reads `Item1` and `Item2`, so it keeps working unchanged.

I considered a simple cancellation flag that the loop checks before each entry and then breaks on. That leaves the unhandled entries in `todo`, so the continuation sees `Count > 0` and restarts the worker, which just shifts the problem. Clearing `Remain` and `Total` to zero on cancel is also wrong: it would make `InfoAvailable` flicker and erase the count of work that really happened. Dropping the entries from the list, and taking exactly their share off the counters, needs no change to the continuation and only moves the loop's exit test. The loop simply finds fewer entries.

Interrupting the copy in flight with a cancellation token is out of scope. A half-finished `CopyAsync` could leave a partial file at the destination, which the next export would then find and compare by size. The item being handled always finishes, and only waiting work is dropped.

Two public forms cover what users need. `CancelPending()` drops everything the worker has not reached. `CancelPending(IStorageItem)` drops only entries for that item. When the item is a folder with a real path, it also drops entries whose source path lies inside that folder, compared case-insensitively as Windows paths are. That covers cancelling one folder's deletion or one folder's export without touching other work. Both forms share a private helper that walks from the end of `todo` down to `started`. It removes matches, counts them and counts the non-discreet ones, then lowers `Remain` and `Total` by those amounts. Walking backwards keeps `RemoveAt` from shifting entries the helper has not yet looked at. Both return the number dropped, so a caller can tell whether anything happened.

Here is an example. Five files are exported, nothing discreet, so `Total` is 5 and `Remain` 5. The worker has finished the first and is copying the second, so `started` is 2 and `Remain` is 4. Today there is nothing to do but wait for all five. With the change, `CancelPending()` finds three entries from index 2, all non-discreet. It returns 3 and leaves `Total` at 2 and `Remain` at 1. When the second copy ends, `Remain` reaches 0. The loop reads `Count` 2 at `i` 2 and stops, trims two entries, and the continuation finds the queue empty. After the pause it clears `Total`, just as at the end of any batch.

A second example: `DeleteFolderContents` on a folder with four files, before any `Kickoff`. Today that leaves `Total` unchanged and `Remain` at 4, and the four deletions wait for the next start. Cancelling finds `started` at 0 and drops all four. Since every entry is discreet, `Total` stays where it was and `Remain` goes back to 0.

Some cases behave in ways worth knowing. A forced copy queues the deletion of the existing destination file ahead of the copy. If the worker has already taken that deletion when the copy is cancelled, the old file at the destination is gone and no new one arrives. The source is untouched, so a later export repairs it. Cancelling a single file inside a folder that is queued for deletion leaves the folder's own entry in place. `HandleDir` will then fail and report that the folder is not empty, which is the honest outcome. Cancelling while a recursive `Delete` or `QueueCopy` of a folder is still listing items only drops what is queued at that moment. Later additions queue normally, and a second cancel catches them.

Threading mostly stays as it is. `Total` and `Remain` are changed from the caller's thread under the lock, just as `Delete` and `QueueCopy` already do. With a Dispatcher set, the worker's own `Remain--` runs on the dispatcher without the lock. That is safe only if `CancelPending` is called from that dispatcher's thread as well, which is probably the UI thread in practice, as for the other queueing calls. A folder with an empty path is matched by `IsEqual` only, because an empty prefix plus a backslash would otherwise match UNC paths.

The comments change with the code. The header names the new ability and the third tuple element. The field comment explains the discreet flag. The loop comment no longer claims entries are removed only after the loop ends; it now explains why the index stays valid. The comment on the Dispatcher trim keeps its worked example.

Tests should pin down several things without a Dispatcher. After queueing entries with `Kickoff` false, `CancelPending()` returns their count and leaves `Remain` at 0 and `Total` reduced only by the non-discreet ones. Cancelling a folder drops its contents and its own entry but not unrelated entries. Cancelling while the worker runs never removes the entry in progress, and the worker still drains to `Remain` 0, with `Total` cleared after the pause. Calling it on an empty queue returns 0 and changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Queues file deletions and copies, and carries them out one at a time on a background worker
  * while exposing progress counts and problem messages for data binding. Callers add work through
- * Delete, Export, QueueCopy or DeleteFolderContents, and each queue entry pairs an item with a
- * destination folder, where a null destination means delete. Kickoff starts the worker, which
- * walks the shared queue, handles each entry, lowers Remain, then trims the handled prefix and
- * either restarts for entries added meanwhile or, after a pause, resets Total. A static cache maps
- * folder paths to folders, and deleting a folder drops it from that cache. When Dispatcher is set,
- * the worker's counter, queue and message updates run on it.
+ * Delete, Export, QueueCopy or DeleteFolderContents, and each queue entry holds an item, a
+ * destination folder, where a null destination means delete, and whether the entry is discreet.
+ * Kickoff starts the worker, which walks the shared queue, handles each entry, lowers Remain, then
+ * trims the handled prefix and either restarts for entries added meanwhile or, after a pause,
+ * resets Total. CancelPending drops entries the worker has not reached yet, either all of them or
+ * those for one file or folder, and takes them off Remain and, unless discreet, off Total. A static
+ * cache maps folder paths to folders, and deleting a folder drops it from that cache. When
+ * Dispatcher is set, the worker's counter, queue and message updates run on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
         int remain = 0;
 
         /// <summary>
-        /// Each entry is (item, destination): a null destination marks a deletion, otherwise the
-        /// file is copied into that folder. Folders only ever appear here for deletion.
-        /// </summary>
-        readonly List<(IStorageItem2, StorageFolder)> todo = new List<(IStorageItem2, StorageFolder)>();
+        /// Each entry is (item, destination, discreet): a null destination marks a deletion,
+        /// otherwise the file is copied into that folder. Folders only ever appear here for
+        /// deletion. Discreet entries were never counted in Total, so cancelling them leaves Total
+        /// alone.
+        /// </summary>
+        readonly List<(IStorageItem2, StorageFolder, bool)> todo = new List<(IStorageItem2, StorageFolder, bool)>();
+
+        /// <summary>
+        /// How many entries at the front of todo the running worker has taken; those are being
+        /// handled or are done and can no longer be cancelled. Changed only under the lock on todo.
+        /// </summary>
+        int started = 0;
 
         public ObservableCollection<FileManagementProblem> Messages { get; } = new ObservableCollection<FileManagementProblem>();
 
@@ -216,7 +226,7 @@
                         }
                     }
                 }
-                todo.Add((f, null));
+                todo.Add((f, null, discreet));
                 if (!discreet)
                 {
                     Total++;
@@ -257,7 +267,7 @@
             // once.
             lock (todo)
             {
-                todo.Add((f, dest));
+                todo.Add((f, dest, discreet));
                 if (!discreet)
                 {
                     Total++;
@@ -303,7 +313,7 @@
             }
             lock (todo)
             {
-                todo.Add((d, null));
+                todo.Add((d, null, discreet));
                 if (!discreet)
                 {
                     Total++;
@@ -329,6 +339,65 @@
             foreach (var i in d.GetItemsAsync().AsTask().GetAwaiter().GetResult())
             {
                 Export(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued entry the worker has not reached yet. The entry being handled right
+        /// now always finishes. Returns how many operations were dropped.
+        /// </summary>
+        public int CancelPending()
+        {
+            return DropPending(_ => true);
+        }
+
+        /// <summary>
+        /// Drops the queued entries for one item that the worker has not reached yet. For a folder
+        /// this includes every entry whose source lies inside it, so both a folder deletion and a
+        /// folder export can be called off. Returns how many operations were dropped.
+        /// </summary>
+        public int CancelPending(IStorageItem item)
+        {
+            if (item is null) return 0;
+            // A folder without a usable path is matched by identity only, since an empty prefix
+            // would match unrelated items.
+            bool folder = item is StorageFolder && !string.IsNullOrEmpty(item.Path);
+            string inside = folder ? item.Path + @"\" : null;
+            return DropPending(x => x.IsEqual(item)
+                || (folder && !string.IsNullOrEmpty(x.Path) && x.Path.StartsWith(inside, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Removes matching entries from started onward, walking backwards so removals do not shift
+        /// entries still to be examined, and lowers Remain by all of them and Total by those that
+        /// were not discreet.
+        /// </summary>
+        int DropPending(Func<IStorageItem2, bool> match)
+        {
+            lock (todo)
+            {
+                int dropped = 0;
+                int shown = 0;
+                for (int k = todo.Count - 1; k >= started; k--)
+                {
+                    var (item, _, discreet) = todo[k];
+                    if (match(item))
+                    {
+                        todo.RemoveAt(k);
+                        dropped++;
+                        if (!discreet)
+                        {
+                            shown++;
+                        }
+                    }
+                }
+                if (dropped > 0)
+                {
+                    Total -= shown;
+                    Remain -= dropped;
+                    Log.Info("cancelled " + dropped + " pending file operations");
+                }
+                return dropped;
             }
         }
 
@@ -348,6 +417,9 @@
             {
                 if (worker is null || worker.IsCompleted)
                 {
+                    // A fresh worker starts at the front of the queue, so nothing counts as
+                    // started yet, even if an earlier worker stopped before trimming.
+                    started = 0;
                     try
                     {
                         // The continuation uses the caller's synchronization context when there is
@@ -359,14 +431,22 @@
                     {
                         int i;
                         // Count is re-read on each pass, so entries appended while the worker runs
-                        // are handled in the same pass.
-                        for (i = 0; i < todo.Count; i++)
+                        // are handled in the same pass, and entries cancelled before the worker
+                        // reaches them are never seen.
+                        for (i = 0; ; i++)
                         {
                             IStorageItem2 f;
                             StorageFolder dest;
-                            // The index stays valid because entries are removed only after this
-                            // loop ends.
-                            lock (todo) (f, dest) = todo[i];
+                            // Reading the entry and marking it started is one step under the lock.
+                            // CancelPending only drops entries from started onward, so this entry
+                            // and those before it stay put and the index stays valid until the
+                            // trim after the loop.
+                            lock (todo)
+                            {
+                                if (i >= todo.Count) break;
+                                (f, dest, _) = todo[i];
+                                started = i + 1;
+                            }
                             if (f is StorageFile sf)
                             {
                                 await HandleFile(sf, dest);
@@ -392,12 +472,24 @@
                         {
                             // Removes exactly the i handled entries from the front. For example,
                             // with 3 handled and 2 appended after the loop, 2 remain and the
-                            // continuation restarts the worker.
-                            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => todo.RemoveRange(0, i));
+                            // continuation restarts the worker. What is left has not been
+                            // started, so it becomes cancellable again.
+                            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                            {
+                                lock (todo)
+                                {
+                                    todo.RemoveRange(0, i);
+                                    started = 0;
+                                }
+                            });
                         }
                         else
                         {
-                            lock (todo) todo.RemoveRange(0, i);
+                            lock (todo)
+                            {
+                                todo.RemoveRange(0, i);
+                                started = 0;
+                            }
                         }
                     }).ContinueWith(
                     async _ =>
